The four message readers in this part of the LorleTix serializer each build their message object in two places: once inside the field loop, when the first field arrives, and again after the loop for an empty message. The two messages without fields also carry the same loop twice. This repetition hides the few lines that describe the wire format, and one copy can easily drift from another. Each reader should create a missing object once, before it reads any field, and the field-less messages should share their reading. Decoded results, in-place filling and preserved unknown fields must stay as they are.

All four Read methods here follow one shape. They ask the reader for a field header, and inside the loop they test whether obj is null, create it if so, and register it through ProtoReader.NoteObject. After the loop they test for null again and repeat the same creation, because a message with no fields never enters the loop. The same two statements therefore stand twice in every method, eight times in total for four types.

Nothing decodes wrongly today. The weakness is in the shape: a reader's real content is its mapping from field numbers to members, and here that mapping is outweighed by the creation code. pCleanupRentedChunksSucceededEvent and pConsumeHandItemAction have no mapping at all, yet each spends a full loop and two creation blocks to say so. Anyone adding a type by copying one of these has to rename the class in both blocks. The compiler would catch a wrong class name there, but not a missing second block or a forgotten NoteObject call.

The cause is that creation is delayed until the first field is seen. That delay would earn its keep if an empty message were meant to give back null, but it is not: the second block exists precisely so that an instance always comes out. Since every normal path ends with an object, waiting for the first header gains nothing, and the condition can be settled before the loop starts.

So I move the null test to the top of each method. If the caller passes an object, it is kept and filled in place. If the caller passes null, the method creates one and calls NoteObject straight away. From then on obj is never null, the loop body holds only field handling, and the block after the loop has no purpose left.

Take an empty payload for pCloseBlockEntityAction with a null obj. Under the present lines ReadFieldHeader returns 0, the loop body is skipped, and the trailing block creates and registers the instance. Under the new lines the instance is created and registered first, ReadFieldHeader returns 0, and the same fresh object is returned. The caller receives an equivalent result, reached through one creation site instead of two.

Now take pCleanupRentedChunksSucceededEvent with the two bytes 0x28 0x0C, which is field 5 as a varint holding 12. At present the header read gives 5, the loop creates the object, AppendExtensionData stores the field, the next header read gives 0, and the trailing null test finds nothing to do. With the new order the object exists first, field 5 is stored as extension data on it, and the next header read again ends the loop. The stored data is the same, so a later Write has the same field to append.

For the two field-less types I also want the loop itself in one place. Both do nothing but hand each field to AppendExtensionData, so a small private static method taking an IExtensible and the ProtoReader covers them. IExtensible is the right parameter type because AppendExtensionData is already called with these message objects and takes that interface in protobuf-net, and the ProtoBuf namespace is where it lives. The method returns nothing, as the caller already holds the object.

I considered going further and making creation generic too, with a method constrained to types with a public parameterless constructor. It would shorten each reader by a few more lines, but it asks something of the message classes that a plain new expression does not: an internal constructor would satisfy the present code and fail the constraint. Generic construction may also go through reflection on some runtimes. Four plain lines per reader are a fair price for avoiding both questions.

I also considered one loop for all four types, with a delegate for the known fields. That would hide the field numbers behind a callback, and probably add an allocation or a cached delegate per type, for the sake of two readers with one or two fields each. Keeping the loops of pCleanupRentedChunksFailedEvent and pCloseBlockEntityAction written out leaves their wire format readable where people look for it.

One ordering detail does change. NoteObject now runs before the first ReadFieldHeader rather than just after it. It takes the new object and the reader, not the field number, so it has no need for a header to have been read. The first header read cannot reach a nested message either, since sub-items are only opened while a field is being handled, so no other object gets registered in between and the order among objects holds.

The other visible edge is malformed input. If the very first header is broken, such as a lone 0x80 byte that promises more and then stops, the present code fails before creating anything. The new code creates an empty object and then meets the same failure from the same ReadFieldHeader call. The exception still leaves the method and the object is never returned, so the only difference is a discarded instance. That would matter only if a message constructor had side effects, which is improbable for plain protocol types.

In-place filling deserves care, because callers depend on it. Other parts of LorleTix pass a member's current value, as in Read(value.inventory_updated_event, source), and the dispatch code casts an incoming value and passes it on. Such a value may be null or may be an existing object. The signatures stay as they are, an existing object skips the creation block, and the same reference is returned, so those call styles need no attention.

Comments have to move with the code. The header says that each Read creates the object only when the first field arrives, which stops being true, so it has to describe creation up front and the shared loop. In the pCleanupRentedChunksFailedEvent reader, the remark on filling in place and the one on never returning null now explain a single block and belong together above it. The note on ReadFieldHeader returning 0 is still right beside that loop, and the shared loop deserves the same explanation.

A test should pin down the outcomes rather than the order. For each of the four types, an empty payload should give a non-null instance. For the field-less types, a payload of two unknown fields should survive a read followed by a write byte for byte, which exercises the shared loop more than once. For pCloseBlockEntityAction, an unknown field placed ahead of block_index should leave both intact. Where a test can supply an existing object through the model, the returned reference should be that same object.

@@ -1,9 +1,10 @@
 /*
  * Hand-written protobuf serializers for four message types, as part of a TypeModel subclass. Each
  * Write rejects derived types, writes its known fields, and then appends any extension data the
- * object carries. Each Read loops over field headers, creates the object only when the first field
- * arrives, keeps unrecognised fields as extension data, and returns an empty instance if no fields
- * were read. ActionError codes are checked against one shared range test on both write and read.
+ * object carries. Each Read creates the object up front when the caller passes none, then loops
+ * over the field headers and keeps unrecognised fields as extension data, so a message with no
+ * fields gives an empty instance. The types that declare no fields share one loop for this.
+ * ActionError codes are checked against one shared range test on both write and read.
  * pCloseBlockEntityAction nests a pChunkPosition by calling that type's Write and Read overloads
  * inside a sub-item.
  */
@@ -26,6 +27,18 @@
             || (value >= 66 && value <= 94);
     }
 
+    /// <summary>
+    /// Reads the rest of the current message and keeps every field as extension data. This is the
+    /// whole field loop for message types that declare no fields of their own.
+    /// </summary>
+    private static void KeepFieldsAsExtensionData(IExtensible obj, ProtoReader source) {
+        // ReadFieldHeader returns 0 at the end of the current message or sub-item. Until then,
+        // AppendExtensionData consumes the field whose header was just read.
+        while (source.ReadFieldHeader() > 0) {
+            source.AppendExtensionData(obj);
+        }
+    }
+
     #region Write pCleanupRentedChunksFailedEvent
     private static void Write(pCleanupRentedChunksFailedEvent obj, ProtoWriter dest) {
         // The exact type comparison rejects subclasses, because this writer only emits the fields
@@ -45,16 +58,18 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static pCleanupRentedChunksFailedEvent Read(pCleanupRentedChunksFailedEvent obj, ProtoReader source) {
+        // When the caller passes an existing obj, it is filled in place. Otherwise the instance is
+        // created before any field is read, so a message with no fields still yields one and this
+        // method never returns null. NoteObject registers a newly created instance with the
+        // reader.
+        if (obj == null) {
+            obj = new pCleanupRentedChunksFailedEvent();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while ((field = source.ReadFieldHeader()) > 0) {
-            // When the caller passes an existing obj, it is filled in place. NoteObject registers
-            // a newly created instance with the reader.
-            if (obj == null) {
-                obj = new pCleanupRentedChunksFailedEvent();
-                ProtoReader.NoteObject(obj, source);
-            }
             if (field == 1) {
                 int value = source.ReadInt32();
                 // Running the same range test on read makes an unknown code throw instead of
@@ -66,11 +81,6 @@
             } else {
                 source.AppendExtensionData(obj);
             }
-        }
-        // A message with no fields still yields an instance, so this method never returns null.
-        if (obj == null) {
-            obj = new pCleanupRentedChunksFailedEvent();
-            ProtoReader.NoteObject(obj, source);
         }
         return obj;
     }
@@ -84,19 +94,13 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static pCleanupRentedChunksSucceededEvent Read(pCleanupRentedChunksSucceededEvent obj, ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            if (obj == null) {
-                obj = new pCleanupRentedChunksSucceededEvent();
-                ProtoReader.NoteObject(obj, source);
-            }
-            // This type has no known fields, so every field is kept as extension data for Write to
-            // append again.
-            source.AppendExtensionData(obj);
-        }
         if (obj == null) {
             obj = new pCleanupRentedChunksSucceededEvent();
             ProtoReader.NoteObject(obj, source);
         }
+        // This type has no known fields, so every field is kept as extension data for Write to
+        // append again.
+        KeepFieldsAsExtensionData(obj, source);
         return obj;
     }
     #endregion
@@ -123,12 +127,12 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static pCloseBlockEntityAction Read(pCloseBlockEntityAction obj, ProtoReader source) {
+        if (obj == null) {
+            obj = new pCloseBlockEntityAction();
+            ProtoReader.NoteObject(obj, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
-            if (obj == null) {
-                obj = new pCloseBlockEntityAction();
-                ProtoReader.NoteObject(obj, source);
-            }
             if (field == 1) {
                 SubItemToken token = ProtoReader.StartSubItem(source);
                 // Passing the current chunk_position lets a repeated field 1 merge into the same
@@ -145,10 +149,6 @@
                 source.AppendExtensionData(obj);
             }
         }
-        if (obj == null) {
-            obj = new pCloseBlockEntityAction();
-            ProtoReader.NoteObject(obj, source);
-        }
         return obj;
     }
     #endregion
@@ -162,17 +162,12 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static pConsumeHandItemAction Read(pConsumeHandItemAction obj, ProtoReader source) {
-        while (source.ReadFieldHeader() > 0) {
-            if (obj == null) {
-                obj = new pConsumeHandItemAction();
-                ProtoReader.NoteObject(obj, source);
-            }
-            source.AppendExtensionData(obj);
-        }
         if (obj == null) {
             obj = new pConsumeHandItemAction();
             ProtoReader.NoteObject(obj, source);
         }
+        // As with the other type without fields, whatever arrives is kept for Write.
+        KeepFieldsAsExtensionData(obj, source);
         return obj;
     }
     #endregion
